When a resumed task comes back without a direct link, the detail log does not say which fetch route was used, or which client was used. On the Quark share and own-file routes it also gives no reason at all. That makes failed resumes hard to trace, so the route and the outcome of each link fetch should appear in the detail log.

FetchResumeUrlAsync picks one of four routes from ResumeRoutePolicy.Decide, which it feeds with the task's resolved source and pan kind. Today neither the source nor the route is logged anywhere. If the fetch ends with an empty url, the method just returns an outcome with a null Url. FailWhy is set only on the ProviderShare and ProviderOwn branches, and only when a response object came back. The QuarkShare route and the fallback own-file route never explain a missing link. Neither does a null response on the provider routes. The batch loop then records a generic fetch-failure skip, and the log cannot tell you whether the wrong route was chosen, whether a client of another pan kind was still in place, or whether the server simply returned nothing.

I want to keep the outcome object exactly as it is, because SkipReasonForFetchFailure turns FailWhy into the user-facing skip reason. Filling FailWhy on the other routes would change texts that users see. So the fix is detail logging only. I log one line when the route is decided, with the pan display name, the resolved source and the route. I log a second line just before the final return when url is empty. It carries the route, failWhy (or "未返回" when there is none) and a login marker when failLogin is set. I store the resolved source in a local so ResolveSource is called once, as before.

For the QuarkShare and fallback routes, the second line also names the kind of clients.Value, or "无" when there is none. Those routes use that shared client, and the fallback branch can leave a client of another kind in place when no replacement was found, so seeing its kind is the useful clue. For ProviderShare and ProviderOwn the batch client is irrelevant, so I leave it out. That keeps the line from pointing at the wrong thing. Early returns for NeedsReparse and the login skip already log their own messages, so they need nothing new.

Take a Uc task on the fallback route where FetchQuarkOwnAsync yields no usable link while a Quark client is still in clients.Value. Today nothing about the route or the client is logged before the skip. With this change the detail log shows the route, "客户端 夸克"-style naming via DisplayNameOf, and "原因 未返回". For a ProviderOwn task whose response carries an Error, the line shows that error text instead. The outcome values are unchanged in both cases.

@@ -593,7 +593,9 @@
             string url;
             // The route depends on both the recorded source and the pan kind. The four branches
             // below are ProviderShare, ProviderOwn, QuarkShare and everything else.
-            var route = ResumeRoutePolicy.Decide(p.ResolveSource(), p.PanKindValue);
+            var source = p.ResolveSource();
+            var route = ResumeRoutePolicy.Decide(source, p.PanKindValue);
+            LogDetail($"[{p.Name ?? "?"}] 续传取链：{PanUrlParser.DisplayNameOf(kind)}，来源 {source}，路径 {route}");
             if (route == ResumeRoute.ProviderShare)
             {
                 // 分享态：分享 ID 补全 → 取链。
@@ -732,7 +734,17 @@
                 }
             }
             // Only the ProviderShare and ProviderOwn branches set FailWhy and FailLogin. The other
-            // routes report a missing URL without a reason.
+            // routes report a missing URL without a reason, so a missing link is always logged here
+            // with its route, and with the shared client's kind on the routes that use it.
+            if (string.IsNullOrEmpty(url))
+            {
+                string via = route == ResumeRoute.ProviderShare || route == ResumeRoute.ProviderOwn
+                    ? ""
+                    : "，客户端 " + (clients.Value == null ? "无" : PanUrlParser.DisplayNameOf(clients.Value.Kind));
+                LogDetail($"[{p.Name ?? "?"}] 取链未拿到直链：路径 {route}{via}，原因 "
+                    + (string.IsNullOrEmpty(failWhy) ? "未返回" : failWhy)
+                    + (failLogin ? "（需要登录）" : ""));
+            }
             return new ResumeFetchOutcome { Url = url, FailWhy = failWhy, FailLogin = failLogin };
         }
 
